Publish settings are stored once for the whole app: the mode, group, campus, term range and last timetable start date each have a single value, although they belong to whichever school is current. Someone who works with two schools loses the first school's choices as soon as they save for the second. Please remember these settings separately for each school when they are saved, and give callers a way to bring back what was last saved for the current school, including whether anything was found. Loading at startup and the existing stored values should stay as they are.

The publish settings are held as five flat values next to each other: "TDS Publish Mode", "TDS Published Group", "TDS Published Campus", "TDS Published Term Range" and "Last Timetable Start Date". They are read once into private fields and written back by the save methods. "TDS Current School" is read and written right beside them, but nothing ties the five values to it. The group, campus and term are integer selections, which are probably ids that mean something only inside one school.

Take a user with school 12 current who saves group 5, campus 2 and term 3. They then move to school 30 and save group 9, campus 4 and term 1. Under the present lines the second save overwrites the first, so the only group on record is 9. When the user returns to school 12, the value 5 is gone and they have to pick everything again, or risk publishing with a selection that belongs to another school.

The need is therefore a second place to write, selected by the school number. I put it in a subkey of the settings key already held in _registrySettings, so school 12 gets Schools\12 below it. The value names inside are the same as the flat ones, which makes the data easy to recognise in a registry editor and keeps the types the same: integers for the selections and text for the mode and date.

An alternative is to build the school number into the value name, something like a numbered variant of "TDS Published Group" in the same key. That fills the settings key with five more names per school, and there is no cheap way to ask whether a school has anything remembered. With a subkey the question answers itself, because opening a key that does not exist gives null.

The flat values have to stay. They are what loading reads, and existing installations already have them, so both publish saves keep writing them first and only then write the school's copy. Loading keeps the same names and defaults. I move the five names into constants because each is now needed for loading, the shared save and the per-school copy, and a spelling that drifts between those places would lose a setting silently.

The delicate point is which save methods feed the per-school copy. SaveCurrentSchoolSettings writes the school number together with the four choices, so it looks like a natural candidate. But the school selection window assigns CurrentSchool and calls that method, and at that moment the choice fields may still hold the previous school's selections. Remembering there could store school 12's group 5 under school 30, and destroy exactly what this feature is meant to protect.

So only SavePublishWebDoSettings and SavePublishTTSettings write the per-school copy. Those are the saves that concern publishing itself, where the fields should describe the school being published. SaveCurrentSchoolSettings still writes the same flat values as now, through a small helper that takes the target key. The same helper fills the school's subkey, so the two sets of four value names cannot diverge.

For reading back I add a public method, RestoreSchoolPublishSettings, that works on CurrentSchool. I considered doing this inside the CurrentSchool setter, which would need no caller change at all. That would make a plain assignment read the registry and replace five other properties, and callers that set the school and then the choices today would see different results. An explicit call leaves all of them alone and lets the window decide when to restore.

The method returns true when the school has a subkey and false otherwise. On false it leaves the fields untouched, so the caller can tell "nothing remembered" apart from "remembered as zero" and choose its own reset. It changes fields only and writes nothing, so a caller that wants the restored values to become the flat ones follows it with the usual save calls. The start date has its own save, so that one is needed too if the date should survive a restart.

A subkey may be only partly filled, since the two publish saves are independent. If only the start date has been saved for school 30, its subkey holds no group, campus, term or mode. Restoring then gives the same defaults as loading does: "Campus" for the mode and 0 for the three numbers. Keeping the current fields instead would mix in another school's ids, which is worse than a blank selection. In the opposite case the date becomes empty text, and the main window already falls back to today when LastTimetablePublishDate has no value.

A missing value in a subkey is therefore ordinary, not an error, and the reader for these values returns the default without logging. A value that is present but cannot be converted, such as text "abc" where the group number belongs, is logged and replaced by the default. Each value is read under its own catch, so one bad entry does not stop the other four from being restored.

School number 0 needs care. It is the default when "TDS Current School" is absent, and the school selection window also sets it, so it evidently stands for no school. Saving with 0 writes only the flat values, and restoring with 0 returns false. I treat negative numbers the same way, since they are not plausible school numbers either.

Failures stay contained. The per-school write comes last inside the try that already surrounds each publish save, so if the subkey cannot be created the flat values have been written and the error is logged as other save errors are. The restore method has its own catch around opening the subkey and reports false. The subkeys are opened with using, because unlike the long-lived settings key they are needed only for the moment. One limit remains: choices saved before this feature exists are not remembered for a school until the next publish save.

A test should save group 5, campus 2 and term 3 with school 12, save group 9, campus 4 and term 1 with school 30, set CurrentSchool back to 12, restore, and expect true with 5, 2 and 3. It should also check that switching to school 12 and calling SaveCurrentSchoolSettings before restoring does not disturb what is remembered for 12. Further cases are a school with only a date saved, a school with nothing saved that returns false and leaves the fields alone, and school 0. The flat values after each save should match what the present code writes.

@@ -4,7 +4,9 @@
  * and activation, sit under a path chosen by OS bitness, and the third is an older version's
  * settings key. Properties change only those fields; nothing reaches the registry until a Save
  * method runs, and each Save method writes its own subset. Missing or unreadable values fall back
- * to defaults and are logged, and save errors are logged and not rethrown.
+ * to defaults and are logged, and save errors are logged and not rethrown. The publish saves also
+ * keep a copy per school in a subkey of Settings, which RestoreSchoolPublishSettings reads back. A
+ * value missing from such a subkey is normal and falls back to its default without being logged.
  */
 using System;
 using System.Runtime.Versioning;
@@ -213,6 +215,21 @@
         private readonly RegistryKey? _registryV9Settings;
 
         private readonly RegistryKey? _registryActivateSettings;
+
+        /// <summary>
+        /// Subkey of Settings that holds one key per school, named by the school's number.
+        /// </summary>
+        private const string SchoolsSubKey = "Schools";
+        /// <summary>
+        /// Value names used both in the Settings key and in each school's own subkey.
+        /// </summary>
+        private const string PublishModeValueName = "TDS Publish Mode";
+        private const string PublishGroupValueName = "TDS Published Group";
+        private const string PublishCampusValueName = "TDS Published Campus";
+        private const string PublishTermValueName = "TDS Published Term Range";
+        private const string PublishDateValueName = "Last Timetable Start Date";
+        private const string DefaultPublishMode = "Campus";
+
         public Registry()
         {
             // The bitness test chooses the path for the Settings and 10.0 keys. The older
@@ -268,10 +285,10 @@
             _lastName = ReadRegistry("TDS LastName", "");
             _emailAddress = ReadRegistry("TDS EmailAddress", "");
             _currentSchool = ReadRegistry("TDS Current School", 0);
-            _publishMode = ReadRegistry("TDS Publish Mode", "Campus");
-            _publishGroup = ReadRegistry("TDS Published Group", 0);
-            _publishCampus = ReadRegistry("TDS Published Campus", 0);
-            _publishTerm = ReadRegistry("TDS Published Term Range", 0);
+            _publishMode = ReadRegistry(PublishModeValueName, DefaultPublishMode);
+            _publishGroup = ReadRegistry(PublishGroupValueName, 0);
+            _publishCampus = ReadRegistry(PublishCampusValueName, 0);
+            _publishTerm = ReadRegistry(PublishTermValueName, 0);
             // The same value name is read from the older version's key and from this app's key.
             // PublishedVersion9DailyOrganiserFolderUse chooses between the two.
             _publishedVersion9DailyOrganiserFolder = ReadV9Registry<string>("DO Timetable Archive Folder", "");
@@ -285,7 +302,7 @@
             _tdsTimetableDatastoreUrl = ReadRegistry("TDS Timetable Datastore URL", "");
 
             _defaultFolder = ReadRegistry("Default Folder", "");
-            _lastTimetablePublishDate = ReadRegistry("Last Timetable Start Date", "");
+            _lastTimetablePublishDate = ReadRegistry(PublishDateValueName, "");
 
             // With no stored folder, the default is a subfolder of Documents. Only the Documents
             // path itself is checked and created here.
@@ -366,10 +383,9 @@
                     // Int fields are written as DWORD values and strings as REG_SZ values, the
                     // types that ReadRegistry converts back.
                     _registrySettings!.SetValue("TDS Current School", _currentSchool);
-                    _registrySettings!.SetValue("TDS Publish Mode", _publishMode);
-                    _registrySettings!.SetValue("TDS Published Group", _publishGroup);
-                    _registrySettings!.SetValue("TDS Published Campus", _publishCampus);
-                    _registrySettings!.SetValue("TDS Published Term Range", _publishTerm);
+                    // The school's own copy is not written here. Right after a switch the fields
+                    // may still hold the previous school's choices.
+                    WritePublishChoices(_registrySettings);
                 }
             }
             catch (Exception ex)
@@ -386,12 +402,15 @@
                 {
                     // Writes the publish choices and the archive settings. The folder goes only to
                     // this app's key and never to the older version's key.
-                    _registrySettings!.SetValue("TDS Publish Mode", _publishMode);
-                    _registrySettings!.SetValue("TDS Published Group", _publishGroup);
-                    _registrySettings!.SetValue("TDS Published Campus", _publishCampus);
-                    _registrySettings!.SetValue("TDS Published Term Range", _publishTerm);
+                    WritePublishChoices(_registrySettings);
                     _registrySettings!.SetValue("DO Timetable Archive Folder", _publishedVersion9DailyOrganiserFolderNew);
                     _registrySettings!.SetValue("DO Timetable Archive Retain", _savePublishedVersion9DailyOrganiserFolder.ToString());
+
+                    // The publish choices, but not the archive settings, are also remembered for
+                    // the current school.
+                    using RegistryKey? schoolKey = CreateSchoolKey();
+                    if (schoolKey != null)
+                        WritePublishChoices(schoolKey);
                 }
             }
             catch (Exception ex)
@@ -408,7 +427,11 @@
                 {
                     // Writes the long-date text from LastTimetablePublishDate's setter, or the
                     // text read at load if the date was never set.
-                    _registrySettings!.SetValue("Last Timetable Start Date", _lastTimetablePublishDate);
+                    _registrySettings!.SetValue(PublishDateValueName, _lastTimetablePublishDate);
+
+                    // The same text is also remembered for the current school.
+                    using RegistryKey? schoolKey = CreateSchoolKey();
+                    schoolKey?.SetValue(PublishDateValueName, _lastTimetablePublishDate);
                 }
             }
             catch (Exception ex)
@@ -416,6 +439,80 @@
                 Log.Write($"Could not access mandatory registry entries, {ex.Message}", LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Loads the publish choices and start date last saved for CurrentSchool into the fields.
+        /// Returns false and leaves the fields alone when nothing is remembered for that school.
+        /// Nothing is written here, so a Save method still has to run to store the result.
+        /// </summary>
+        public bool RestoreSchoolPublishSettings()
+        {
+            if (_registrySettings == null || _currentSchool <= 0)
+                return false;
+
+            try
+            {
+                using RegistryKey? schoolKey = _registrySettings.OpenSubKey(GetSchoolKeyPath());
+                if (schoolKey == null)
+                    return false;
+
+                // The choices and the date are saved separately, so either may be missing. The
+                // defaults are used then, because the fields may belong to another school.
+                _publishMode = ReadSchoolValue(schoolKey, PublishModeValueName, DefaultPublishMode);
+                _publishGroup = ReadSchoolValue(schoolKey, PublishGroupValueName, 0);
+                _publishCampus = ReadSchoolValue(schoolKey, PublishCampusValueName, 0);
+                _publishTerm = ReadSchoolValue(schoolKey, PublishTermValueName, 0);
+                _lastTimetablePublishDate = ReadSchoolValue(schoolKey, PublishDateValueName, string.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"Could not read the publish settings of the school, {ex.Message}", LogLevel.Error);
+                return false;
+            }
+        }
+
+        private string GetSchoolKeyPath() => SchoolsSubKey + "\\" + _currentSchool;
+
+        /// <summary>
+        /// Opens or creates the current school's subkey for writing. Gives null when no school is
+        /// selected, which is stored as 0.
+        /// </summary>
+        private RegistryKey? CreateSchoolKey()
+        {
+            if (_currentSchool <= 0)
+                return null;
+            return _registrySettings!.CreateSubKey(GetSchoolKeyPath(), true);
+        }
+
+        /// <summary>
+        /// Writes the four publish choices to the Settings key or to a school's subkey.
+        /// </summary>
+        private void WritePublishChoices(RegistryKey key)
+        {
+            key.SetValue(PublishModeValueName, _publishMode);
+            key.SetValue(PublishGroupValueName, _publishGroup);
+            key.SetValue(PublishCampusValueName, _publishCampus);
+            key.SetValue(PublishTermValueName, _publishTerm);
+        }
+
+        /// <summary>
+        /// A missing value gives the default without logging. An unreadable one is logged first.
+        /// </summary>
+        private static T ReadSchoolValue<T>(RegistryKey schoolKey, string name, T defaultValue)
+        {
+            try
+            {
+                object? value = schoolKey.GetValue(name);
+                return value != null ? (T)Convert.ChangeType(value, typeof(T)) : defaultValue;
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"{ex.Message}", LogLevel.Error);
+                return defaultValue;
+            }
+        }
+
         public T ReadRegistry<T>(string name, T defaultValue)
         {
             try
